When someone submits the linking form with mistakes in both the username and the password, the dialog names only the first one. They dismiss it, fix that field, submit again, and only then learn about the next problem. A rejected submit should name everything wrong with both fields in one dialog, so the form can be corrected in one go. An entry with a single mistake should read as it does now.

HandleClickSubmitLink trims both fields and then runs a chain of checks: username empty, username length, password empty, password length, and forbidden characters in the password. Each failing check shows its own dialog, turns SubmitButton back on and returns. That early return is the cause of the problem, because nothing after the first failure is looked at. Every check here is local and cheap, so the code could know all the answers at once and simply stops asking.

I want to keep the conditions and their order exactly as they are and change only what a failure does. Each failing check adds its localized text to a list, and after the last check a single dialog shows the collected texts, one per line, if there are any. The alternative the code suggests is a new summary message, but that needs a new localization key and would say less than the existing ones. Opening one dialog per problem is worse still, since the player would have to dismiss a stack of them. Joining the existing strings with a newline needs no new text, and with one entry the join gives back that entry untouched, so the single-mistake case keeps its title, icon, button and wording.

The early returns also do quiet work that I have to preserve. An empty username is also shorter than 3 characters, and today the return stops it from triggering the length message as well. Without the return, the length check has to become an else-if of the empty check, and the same goes for the password pair. The forbidden-character check stays independent: an empty password cannot contain a quote or an ampersand, while a short one can, and then both complaints are true and useful.

Take a username of "ab" with a password of "it's". Today the dialog shows only the text for GUI_ERROR_REG_USERNAME_LENGTH, and the password's faults come up on later submits. With the list, the same dialog carries three lines: username length, password length since 4 is below 8, and invalid characters because of the apostrophe. With "Ann" and "secret", the username passes and the 6-character password gives just the GUI_ERROR_REG_PASSWORD_LENGTH text, as now. The login tests submit "Ann" with "wrong-password", which breaks none of these rules, so the list stays empty and the method carries on past the checks.

A test should pin the combined case, the order of the messages, and that two empty fields give exactly two lines with no length complaint. It should also confirm that one mistake yields the bare message and that SubmitButton is interactable again after any rejection. The most one dialog can hold is three messages, one for the username and two for the password. The dialog layout probably copes with three lines, but that still has to be checked on screen, particularly in languages with longer strings.

@@ -5,6 +5,7 @@
  * reports success, which hides the panel, or failure, which shows an error and re-enables Submit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -109,35 +110,37 @@
 		string username = UsernameField.text.Trim();
 		string password = PasswordField.text.Trim();
 
+		// Problems with both fields are collected first, so that a single dialog can name them all.
+		List<string> problems = new List<string>();
+
 		if (String.IsNullOrEmpty(username))
 		{
-			ShowDialog(l10n("GUI_TARNATION"), l10n("GUI_ERROR_REG_USERNAME_EMPTY"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
-			SubmitButton.interactable = true;
-			return;
+			problems.Add(l10n("GUI_ERROR_REG_USERNAME_EMPTY"));
 		}
 		// Bounds are inclusive: usernames of 3 to 20 characters pass, and 21 fails.
-		if (username.Length < 3 || username.Length > 20)
-		{
-			ShowDialog(l10n("GUI_TARNATION"), l10n("GUI_ERROR_REG_USERNAME_LENGTH"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
-			SubmitButton.interactable = true;
-			return;
+		else if (username.Length < 3 || username.Length > 20)
+		{
+			problems.Add(l10n("GUI_ERROR_REG_USERNAME_LENGTH"));
 		}
 		if (String.IsNullOrEmpty(password))
 		{
-			ShowDialog(l10n("GUI_TARNATION"), l10n("GUI_ERROR_REG_PASSWORD_EMPTY"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
-			SubmitButton.interactable = true;
-			return;
+			problems.Add(l10n("GUI_ERROR_REG_PASSWORD_EMPTY"));
 		}
 		// Passwords must be 8 to 32 characters after trimming.
-		if (password.Length < 8 || password.Length > 32)
-		{
-			ShowDialog(l10n("GUI_TARNATION"), l10n("GUI_ERROR_REG_PASSWORD_LENGTH"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
-			SubmitButton.interactable = true;
-			return;
-		}
+		else if (password.Length < 8 || password.Length > 32)
+		{
+			problems.Add(l10n("GUI_ERROR_REG_PASSWORD_LENGTH"));
+		}
+		// Checked on its own, since a password can have a bad length and bad characters at once.
 		if (password.Contains("'") || password.Contains("\"") || password.Contains("&"))
 		{
-			ShowDialog(l10n("GUI_TARNATION"), l10n("GUI_ERROR_REG_PASSWORD_INVALID_CHARS"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
+			problems.Add(l10n("GUI_ERROR_REG_PASSWORD_INVALID_CHARS"));
+		}
+
+		if (problems.Count > 0)
+		{
+			string message = String.Join("\n", problems.ToArray());
+			ShowDialog(l10n("GUI_TARNATION"), message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
 			SubmitButton.interactable = true;
 			return;
 		}
